The pause menu's confirmation flow has several loose ends. Pressing Escape to resume only calls the TimeManager pause toggle. Continue also saves prefs and refreshes the fixed joystick bounds, so resuming from the keyboard leaves the joystick bounds stale. While the yes/no panel is open, the buttons behind it still respond. Yes can fire twice. Reopening the panel during its fade-out makes it vanish. Leaving the pause window mid-question brings the panel back on the next pause.

Escape and Continue should resume the same way. Enter should confirm. The panel should be the only thing that responds while it asks. Its action should run at most once, and every pause should start with it closed.

Right now Awake wires three buttons. Main menu and restart call ShowConfirmation with 0 or 1 and then save prefs. Continue calls TimeManager.instance.PauseGame, then DataManager.instance.SavePrefs, then InputManager.instance.GetFixedJoystickBounds. The Continue listener carries a comment saying it is the same call Escape makes. That is only partly true. Update's Escape branch calls TimeManager.instance.PauseGame and nothing else. A player who resumes with Escape never gets the joystick bounds recomputed and never goes through SavePrefs. Take one Escape press with no panel open: today that is one call to PauseGame. After the change it will be the same three calls, in the same order, that a Continue click makes. I will put those three calls in one private resume method and send both the button and the key through it, so the two paths cannot drift apart again.

The confirmation panel has more problems. ShowConfirmation clears the Yes and No listeners with RemoveAllListeners and adds fresh lambdas that close over the index on every call. That works, but the comment above it exists only to explain that workaround. I would rather wire Yes and No once in Awake, next to the other buttons. The panel then remembers which question it is asking in a field. A small private enum with None, MainMenu and Restart makes that intent readable, and ShowConfirmation takes that enum instead of a bare 0 or 1. The question text and the action stay exactly as they are. MainMenu still calls GoToMenu with "PlayLayer", "MissionSelect" and true, and Restart still calls ChangeScene with the chapter and mission cached in Awake.

The worst visible bug is in the fades. CloseConfirmation starts DOFade to 0 over 0.25 seconds, and its OnComplete deactivates the panel's GameObject. ShowConfirmation only calls SetActive(true) and starts a fade to 1. It never stops the running fade-out. So if the player presses No and then Restart within a quarter of a second, both tweens run on the same CanvasGroup. When the old one completes, its callback switches the panel off while inConfirmation is still true. The panel is gone, and Escape then only "closes" an invisible panel instead of resuming. Calling DOKill on the CanvasGroup before each new fade removes that race. The DOKill shortcut on components comes from DOTween, which the file already uses. I use it in ShowConfirmation, in CloseConfirmation, and when disabling.

While the panel is open, nothing stops the player from clicking Continue. That resumes the game with the panel still up and inConfirmation still true. Main menu and restart behind the panel can also be clicked and would swap the question. I will add a small helper that toggles interactable on the three navigation buttons. It turns them off when the panel opens and back on as soon as it starts closing. I leave the volume slider and music toggle alone, because changing them while a question is open is harmless. ShowConfirmation also returns early if a question is already open, which covers a click that lands in the same frame the panel opens.

On the panel itself, the CanvasGroup gets interactable and blocksRaycasts set to true when it opens. Both go to false when the close fade starts. Today the panel stays clickable for the whole 0.25-second fade-out, so pressing Yes during that time still runs the action the player just declined. With the group non-interactable and the confirm routine also checking inConfirmation, that no longer happens. Turning off blocksRaycasts also means the fading panel no longer swallows clicks meant for the buttons behind it, which are already enabled again.

Yes can also fire more than once. Two quick clicks, or a click plus an Enter press, would call GoToMenu or ChangeScene twice. A boolean actionTaken is set the first time the pending action runs. After that, Yes, Enter, No and Escape all do nothing, and ShowConfirmation refuses to open. The panel stays up and locked until the scene changes. Update returns immediately once actionTaken is set, so Escape cannot resume the game in the middle of a transition.

Enter is the keyboard half of the same flow. Escape already backs out of the panel. With the panel open, Return or KeypadEnter will run the pending action through the same routine Yes uses, so the single-shot guard covers it too. Without the panel open, Enter does nothing, so the focused Unity UI button is not also fired by a second path.

State carried between pauses is the last gap. If TimeManager hides the window while a question is open, which is easy now that Continue still responds while the panel is up, inConfirmation stays true. The panel stays active at whatever alpha it reached. The next pause opens with a stale question and locked buttons. I want every pause to open cleanly, so OnEnable will call a reset after UpdateDisplay. The reset kills tweens, clears the flag and the pending action, sets alpha to 0, deactivates the panel and re-enables the navigation buttons. OnEnable also clears actionTaken, so a window that comes back in the same scene, for example if GoToMenu leaves this scene loaded, is usable again.

I considered doing the reset in OnDisable instead. Changing child activation while the parent is being deactivated is fragile in Unity. UpdateDisplay already toggles ExpertReachedLayer from OnEnable, so OnEnable is the safer place. OnDisable only calls DOKill on the group before the existing PlayerPrefs.Save. That stops a half-finished fade's OnComplete from firing later against a window that has already been reset.

Callers are unaffected. The level scene builds the window by filling a UIReference, starting the CanvasGroup at alpha 0, and hooking SetSoundVolume and MusicToggle to the slider and toggle. None of those members change name or signature. The new enum and helpers are private, and UIReference gains no fields. Because Yes and No are now wired in Awake, they rely on the references being set before Awake. The existing Awake already uses MainMenuButton the same way, so that assumption already holds.

The comments need care too. The header says Escape calls the same TimeManager pause call as Continue. I will reword it to say Escape resumes exactly as Continue does and that Enter confirms. The Continue listener's comment goes away with the inline body. The RemoveAllListeners comment goes away with the workaround. CloseConfirmation's comment will say the buttons behind come back at once while the panel stays active, no longer taking clicks, until the fade ends. The unscaled-time comment on SetUpdate(true) stays where it is.

Here is a second example. The player pauses, clicks Restart, presses No, then clicks Main menu 0.1 seconds later. Today the fade-out's OnComplete fires about 0.15 seconds into the new fade-in and hides the main-menu question, leaving inConfirmation true behind an invisible panel. After the change, DOKill removes the fade-out, the panel fades to 1, and it stays up with the main-menu text. Yes or Enter then calls GoToMenu exactly once.

A test should pin down several things. Escape with no panel open produces the same three calls as Continue. Reopening within 0.25 seconds of No leaves the panel active. Two Yes clicks produce one ChangeScene. Continue is not interactable while a question is open. Disabling and re-enabling the window mid-question brings it back with the panel inactive, inConfirmation false and the navigation buttons interactable.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu shown during a mission or survival stage. Awake caches the current chapter
  * and mission and wires the menu buttons, and each enable refreshes the wave, score, best score
- * and expert goal. Main menu and restart both open a yes/no confirmation panel first, and Escape
- * closes that panel or otherwise calls the same TimeManager pause call as Continue. Volume and
+ * and expert goal. Main menu and restart both open a yes/no confirmation panel first; while it is
+ * open the buttons behind it are locked, Enter confirms, and the chosen action runs only once.
+ * Escape closes that panel or otherwise resumes exactly as Continue does. Volume and
  * music settings go to PlayerPrefs as they change and are saved when the window is disabled.
  */
 using System;
@@ -38,10 +39,20 @@
 
     public UIReference UIReferences;
 
+    enum ConfirmAction
+    {
+        None,
+        MainMenu,
+        Restart
+    }
+
     int chapter;
     int mission;
 
     bool inConfirmation;
+    ConfirmAction pendingAction = ConfirmAction.None;
+    // Set once Yes (or Enter) has started the menu or restart transition.
+    bool actionTaken;
 
     #region Core
 
@@ -54,32 +65,47 @@
 
         UIReferences.MainMenuButton.onClick.AddListener (() => 
         {
-            ShowConfirmation (0);
+            ShowConfirmation (ConfirmAction.MainMenu);
             DataManager.instance.SavePrefs();
         });
 
         UIReferences.RestartButton.onClick.AddListener (() =>           
         {
-            ShowConfirmation (1);
+            ShowConfirmation (ConfirmAction.Restart);
             DataManager.instance.SavePrefs();
         });
 
         UIReferences.ContinueButton.onClick.AddListener(() =>
        {
-           // Same call Escape makes when no confirmation is open.
-           TimeManager.instance.PauseGame();
-           DataManager.instance.SavePrefs();
-           InputManager.instance.GetFixedJoystickBounds();
+           Resume();
        });
+
+        // Yes and No are wired once; they act on whatever the panel is currently asking about.
+        UIReferences.YesButton.onClick.AddListener (() =>
+        {
+            ConfirmPendingAction();
+        });
+
+        UIReferences.NoButton.onClick.AddListener (() =>
+        {
+            CloseConfirmation();
+        });
     }
 
     void OnEnable ()
     {
         UpdateDisplay();
+
+        // Every pause starts with the panel closed, even if the window was hidden mid-question.
+        actionTaken = false;
+        ResetConfirmation();
     }
 
     void OnDisable ()
     {
+        // A fade still running would otherwise finish against a window that is no longer shown.
+        UIReferences.ConfirmationGroup.DOKill();
+
         // Writes the volume and music values set while paused to disk.
         PlayerPrefs.Save();
     }
@@ -132,8 +158,14 @@
 
     void Update()
     {
-        // Escape backs out of the confirmation panel first, and only calls PauseGame when no panel
-        // is open.
+        // Once the menu or restart transition has started, keys do nothing more.
+        if (actionTaken)
+        {
+            return;
+        }
+
+        // Escape backs out of the confirmation panel first, and only resumes when no panel is
+        // open. Enter confirms the open panel's question.
         if (Input.GetKeyDown (KeyCode.Escape))
         {
             if (inConfirmation)
@@ -142,9 +174,22 @@
             }
             else
             {
-                TimeManager.instance.PauseGame();
+                Resume();
             }
         }
+        else if (inConfirmation && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)))
+        {
+            ConfirmPendingAction();
+        }
+    }
+
+    void Resume ()
+    {
+        // Continue and Escape both come through here, so resuming from the keyboard also saves the
+        // prefs and refreshes the joystick bounds.
+        TimeManager.instance.PauseGame();
+        DataManager.instance.SavePrefs();
+        InputManager.instance.GetFixedJoystickBounds();
     }
 
 
@@ -153,11 +198,19 @@
 
     #region Confirmation
 
-    void ShowConfirmation (int index)
-    {
+    void ShowConfirmation (ConfirmAction action)
+    {
+        // The buttons behind the panel are locked while it is open, but a click landing in the
+        // same frame is still ignored here.
+        if (inConfirmation || actionTaken)
+        {
+            return;
+        }
+
         inConfirmation = true;
-
-        if (index == 0)
+        pendingAction = action;
+
+        if (action == ConfirmAction.MainMenu)
         {
             UIReferences.ConfirmationQuestion.text = "YOUR CURRENT PROGRESS WILL BE LOST\nARE YOU SURE RETURNING TO THE MAIN MENU?";
         }
@@ -166,27 +219,13 @@
             UIReferences.ConfirmationQuestion.text = "YOUR CURRENT PROGRESS WILL BE LOST\nARE YOU SURE RESTARTING THIS LEVEL?";
         }
 
-        // Listeners are cleared so Yes acts only on the index from this call, not also on an
-        // earlier one.
-        UIReferences.YesButton.onClick.RemoveAllListeners();
-        UIReferences.NoButton.onClick.RemoveAllListeners();
-
-        UIReferences.YesButton.onClick.AddListener (() => 
-        {
-            if (index == 0)
-            {
-                GameManager.instance.GoToMenu ("PlayLayer", "MissionSelect", true);
-            }
-            else
-            {
-                GameManager.instance.ChangeScene (chapter, mission);
-            }
-        });
-
-        UIReferences.NoButton.onClick.AddListener (() => 
-        {
-            CloseConfirmation();
-        });
+        SetNavigationInteractable (false);
+
+        // A fade-out still running from an earlier close would otherwise hide the panel again
+        // when it completes.
+        UIReferences.ConfirmationGroup.DOKill();
+        UIReferences.ConfirmationGroup.interactable = true;
+        UIReferences.ConfirmationGroup.blocksRaycasts = true;
 
         UIReferences.ConfirmationGroup.gameObject.SetActive (true);
         // SetUpdate(true) makes the fade run on unscaled time, so it plays regardless of
@@ -194,11 +233,66 @@
         UIReferences.ConfirmationGroup.DOFade (1f, 0.25f).SetUpdate (true);
     }
 
+    void ConfirmPendingAction ()
+    {
+        // A second Yes click or Enter press, or one arriving while the panel fades out, does nothing.
+        if (!inConfirmation || actionTaken)
+        {
+            return;
+        }
+
+        actionTaken = true;
+        UIReferences.ConfirmationGroup.interactable = false;
+
+        if (pendingAction == ConfirmAction.MainMenu)
+        {
+            GameManager.instance.GoToMenu ("PlayLayer", "MissionSelect", true);
+        }
+        else if (pendingAction == ConfirmAction.Restart)
+        {
+            GameManager.instance.ChangeScene (chapter, mission);
+        }
+    }
+
+    void ResetConfirmation ()
+    {
+        UIReferences.ConfirmationGroup.DOKill();
+
+        inConfirmation = false;
+        pendingAction = ConfirmAction.None;
+
+        UIReferences.ConfirmationGroup.alpha = 0f;
+        UIReferences.ConfirmationGroup.interactable = false;
+        UIReferences.ConfirmationGroup.blocksRaycasts = false;
+        UIReferences.ConfirmationGroup.gameObject.SetActive (false);
+
+        SetNavigationInteractable (true);
+    }
+
+    void SetNavigationInteractable (bool value)
+    {
+        UIReferences.MainMenuButton.interactable = value;
+        UIReferences.RestartButton.interactable = value;
+        UIReferences.ContinueButton.interactable = value;
+    }
+
     void CloseConfirmation ()
     {
+        if (!inConfirmation || actionTaken)
+        {
+            return;
+        }
+
         inConfirmation = false;
-
-        // The flag drops at once, but the panel stays active until the fade ends.
+        pendingAction = ConfirmAction.None;
+
+        // The flag drops and the buttons behind come back at once, but the panel stays active,
+        // no longer taking clicks, until the fade ends.
+        UIReferences.ConfirmationGroup.interactable = false;
+        UIReferences.ConfirmationGroup.blocksRaycasts = false;
+        SetNavigationInteractable (true);
+
+        UIReferences.ConfirmationGroup.DOKill();
         UIReferences.ConfirmationGroup.DOFade (0f, 0.25f).SetUpdate (true).OnComplete (() => 
         {
             UIReferences.ConfirmationGroup.gameObject.SetActive (false);
